A firmware fetch is destructive from its first moment. Starting one throws away the firmware metadata and images the app already holds, so a dropped connection leaves nothing to flash. A WRC fetch also discards the Redbox images, and the reverse. A download whose data arrives in pieces can even be stored with its tail blank.

Firmware already held should stay usable until a replacement has arrived completely, and neither family should disturb the other. Redbox lookups should keep serving the previously activated set until a channel is activated again. An incomplete download should fail the fetch.

Both fetch methods begin by assigning new empty collections to static fields. The Redbox one clears `_firmwareData` and `_firmwareFiles` before it opens the service reference, and the WRC one clears `_wrcFirmwareData` and the very same `_firmwareFiles`. Whatever follows, including a network call that throws, runs against state that is already gone. The comment at the Redbox reset admits as much: if the fetch then fails, the previous metadata and files are lost.

The second problem is the single file table. Because `_firmwareFiles` serves both families and each fetch replaces it, a perfectly successful WRC fetch also removes every Redbox image from memory. `GetWrcFirmwareFile` softens this for WRC by reading the local cache when the name is missing, but `GetFirmwareFile` indexes the table directly and throws `KeyNotFoundException`. The individual and group firmware controllers both call `GetFirmwareFile`, so the loss lands on an actual device update.

There is a quieter mismatch as well. The Redbox reset does not touch `_activeFirmwareData`, which is assigned in `SetActiveFirmwareData`. After a second Redbox fetch, the active list still describes the earlier one while the table holds the new one. An active entry naming an image that the new fetch no longer lists can be found but not read.

Take a concrete sequence. A Redbox fetch loads `a.bin`, a channel is activated, and then a WRC fetch runs. Under the present lines `_firmwareFiles` is emptied and refilled with WRC names, so asking for the bytes of `a.bin` throws. With a table for each family, the WRC fetch only ever assigns the WRC pair, and the same request returns the image. If the WRC fetch dies on its first request, today both families have lost their in-memory files; afterwards neither has.

The approach I want is to gather everything aside and switch over once. Each fetch collects metadata in a local list, and `UpdateCache` collects bytes in a local dictionary. Only when every wanted file is present do the static fields change. Restoring the old values in a catch block would be smaller, but lookups made while the fetch is running would still find an empty table, and firmware downloads can take a while on a phone. Building aside covers failure and the waiting period with the same mechanism.

`UpdateCache` does two things that need a switch-over between them: it loads files, then deletes cached names no longer wanted. I let the caller pass a publish callback that runs after the loading loop and before the deletion. Publishing after deletion would leave a window in which old WRC metadata is current but its file has gone from storage, and the lazy path in `GetWrcFirmwareFile` would return null. Splitting the method in two is the other option, but the callback keeps the cache listing, which is read once at the start, in one place.

For Redbox I also want the metadata and the files to travel as a pair. `SetActiveFirmwareData` will take both under a lock, and publishing will assign both under the same lock. The fetch continues with `ConfigureAwait(false)`, so it probably finishes on a different thread from the one that activates a channel, and without the lock an activation could combine old entries with new files. `GetFirmwareFile` then reads the table captured at activation, so an active entry and its image always come from the same fetch. The cost is that an older table stays in memory until the next activation, which I accept.

The download step has its own way of replacing good data with bad. It sizes a buffer from the stream length, calls `ReadAsync` once and ignores the returned count. A stream may return fewer bytes than requested. Suppose an image is 250000 bytes and the first read gives 81920: the remaining 168080 bytes stay zero, yet the array is still 250000 long and goes to `SaveFile`. On the next fetch the length lies strictly between the Redbox bounds of 100000 and 400000, so the damaged copy is accepted from storage again and again.

The new download code keeps reading at an advancing offset until the buffer is full. In that example it simply continues from 81920 until it reaches 250000. If a read returns zero before then, it throws `EndOfStreamException`, and nothing is saved or published. That is a visible change for callers, because a short download used to look like success. It is the right failure, though, since the fetch really is incomplete and the previous firmware is still there. It cannot repair a damaged copy that already sits in storage with an acceptable length; without a checksum to compare against, I leave that alone.

Files that do arrive whole are still saved one at a time as they come. If the third of three downloads fails, the first two remain in the local cache and a retry can reuse them, provided their lengths are within bounds. Deletion still comes after the whole loop, so a failed fetch never removes an older cached file. I do not try to make the storage itself transactional; the aim here is what the app holds in memory.

An update list that arrives successfully but leads to no Redbox downloads needs a decision. Today that ends with whatever metadata was collected and an empty file table, plus a warning. I keep that outcome by publishing the collected list with no files, because the service has answered and an empty listing may be deliberate. Keeping old images there would be a different policy. The active set still survives until a channel is activated, as with any other fetch.

For WRC, `FileSize` is at present filled in by looking into the static metadata during the loop. Since that list is no longer current while downloading, the sizes move into the publish step, using the same first-match rule by file name. The data file is still written after `UpdateCache` returns, so it carries the sizes as before. I keep the write after the deletion on purpose: if the cache's name listing includes its own data file, which I would have to check, writing first could get the new file deleted.

Progress reporting should not move. The "nlair" path reports the number held before each file, and the WRC path reports a percentage after each one; both can count the local dictionary instead of the static table. With four WRC files, the second still gives 20 + 2 * 80 / 4 = 60. One nuance is that the final 100 arrives just before publication rather than after the table is filled. The callbacks probably only pass numbers to the interface, and the WRC controller awaits the fetch, so I see no harm in it.

Tests should pin down the switch-over rather than the internals. With one set activated, a fetch whose second download throws must leave the old entries and bytes readable, and a WRC fetch must leave Redbox images readable. A successful Redbox refetch must keep serving the old active set until `SetActiveFirmwareData` is called, then serve the new one. A stream that yields small chunks should produce the exact bytes, and one that ends early should throw without anything reaching `SaveFile`.

@@ -2,10 +2,12 @@
  * Downloads and caches firmware images from the update service for two families, Redbox devices
  * and WRC devices, and answers lookups over what it holds. FetchFirmwareFilesAsync and
  * FetchWrcFirmwareFilesAsync read the service's update list, keep the newest valid version per
- * product and component, and record metadata in static lists. UpdateCache then fills the shared
- * in-memory file table from the local cache or by download, and deletes cached files that are no
- * longer listed. All state is static and shared across instances. SetActiveFirmwareData must run
- * after a Redbox fetch before the Redbox TryGet methods can find anything.
+ * product and component, and collect metadata and file bytes aside. UpdateCache takes the bytes
+ * from the local cache or by download, publishes the complete result, and then deletes cached
+ * files that are no longer listed. A fetch that fails leaves the firmware already held untouched,
+ * and each family has its own file table. All state is static and shared across instances.
+ * SetActiveFirmwareData must run after a Redbox fetch before the Redbox lookups see its result;
+ * until then they keep serving the set that was activated before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 namespace ZalviRen.Redbox.Application.Models
 {
     /// <summary>
-    /// All fields are static, so every instance reads the same lists and file table, and each fetch
-    /// replaces them for all callers.
+    /// All fields are static, so every instance reads the same lists and file tables. A fetch
+    /// replaces those of its own family for all callers, and only once it has every file.
     /// </summary>
     public class FirmwareRepository
     {
@@ -49,11 +51,25 @@
         /// </summary>
         private static List<FirmwareData> _activeFirmwareData = new List<FirmwareData>();
         /// <summary>
-        /// File bytes keyed by file name, shared by the Redbox and WRC paths. Each fetch replaces
-        /// it with an empty table, so a WRC fetch drops the Redbox images loaded by an earlier
-        /// Redbox fetch, and the reverse.
+        /// Redbox file bytes keyed by file name, from the same fetch as _firmwareData. The table is
+        /// replaced as a whole and never altered after it has been published.
         /// </summary>
         private static Dictionary<string, IFile> _firmwareFiles = new Dictionary<string, IFile>();
+        /// <summary>
+        /// The file table that belongs to _activeFirmwareData. It is captured together with that
+        /// list, so a later fetch cannot take away the images of the active entries.
+        /// </summary>
+        private static Dictionary<string, IFile> _activeFirmwareFiles = new Dictionary<string, IFile>();
+        /// <summary>
+        /// WRC file bytes keyed by file name. GetWrcFirmwareFile adds to it when it has to read a
+        /// file from the local cache.
+        /// </summary>
+        private static Dictionary<string, IFile> _wrcFirmwareFiles = new Dictionary<string, IFile>();
+        /// <summary>
+        /// Keeps _firmwareData and _firmwareFiles a matching pair while one thread publishes a
+        /// fetch and another activates a channel.
+        /// </summary>
+        private static readonly object _redboxFirmwareLock = new object();
         /// <summary>
         /// Maps a service component string to a Redbox firmware type. Indexing it with a component
         /// that is not a key throws KeyNotFoundException, which would abort
@@ -180,10 +196,9 @@
         /// </summary>
         public static async Task FetchFirmwareFilesAsync(FirmwareCache cache, FirmwareRepositoryFilter filter, Action<int, int> FirmwareStored)
         {
-            // State is reset before any network call. If the fetch then fails, the previous
-            // metadata and files are already gone.
-            _firmwareData = new List<FirmwareData>();
-            _firmwareFiles = new Dictionary<string, IFile>();
+            // Metadata is collected aside and published together with the files at the end. If the
+            // fetch fails before that, the previous metadata and files stay in use.
+            var fetchedFirmwareData = new List<FirmwareData>();
             using (var firmwareProvider = new ServiceReference(Configuration.FotaUrl))
             {
                 Log.Info($"Fetching firmware data from server {Configuration.FotaUrl}...");
@@ -325,7 +340,7 @@
                             FileName = fileName,
                             Product = firmwareData.Product
                         };
-                        _firmwareData.Add(firmware);
+                        fetchedFirmwareData.Add(firmware);
                         // A main-app image whose first version element is below 2 is still
                         // recorded in _firmwareData, so TryGetFirmwareData can return it. However,
                         // it is never downloaded, so GetFirmwareFile throws for it. Example:
@@ -352,16 +367,18 @@
                 var fileConstraints = (100000, 400000);
 
                 // With nothing to download, UpdateCache is skipped, so stale cached files are not
-                // deleted, and _firmwareFiles stays empty after the reset above.
+                // deleted. The service did answer, so the collected metadata is still published,
+                // with an empty file table.
                 if (filesToBeDownloaded.Count > 0)
                 {
                     Log.Info($"Starting nlair cache update");
                     await UpdateCache(cache, FirmwareStored, firmwareProvider, filesToBeDownloaded, fileConstraints,
-                                "nlair");
+                                "nlair", loadedFiles => PublishRedboxFirmware(fetchedFirmwareData, loadedFiles));
                 }
                 else
                 {
                     Log.Warn("No firmware files listed to be downloaded... FOTA issue? Cache will not be updated...");
+                    PublishRedboxFirmware(fetchedFirmwareData, new Dictionary<string, byte[]>());
                 }
             }
         }
@@ -374,8 +391,8 @@
         /// </summary>
         public static async Task FetchWrcFirmwareFilesAsync(FirmwareCache cache, Action<int, int> FirmwareStored)
         {
-            _wrcFirmwareData = new List<WrcFirmwareData>();
-            _firmwareFiles = new Dictionary<string, IFile>();
+            // Collected aside, as in the Redbox path, so a failed fetch changes nothing in memory.
+            var fetchedWrcFirmwareData = new List<WrcFirmwareData>();
             var wrcChannel = Configuration.FirmwareChannel;
             using (var firmwareProvider = new ServiceReference(Configuration.FotaUrl))
             {
@@ -427,7 +444,7 @@
                         FileName = fileName,
                         Product = firmwareData.Product
                     };
-                    _wrcFirmwareData.Add(firmware);
+                    fetchedWrcFirmwareData.Add(firmware);
                     if (!filesToBeDownloaded.ContainsKey(fileName))
                     {
                         filesToBeDownloaded[fileName] = firmwareData;
@@ -441,93 +458,160 @@
                 // table the loop body never runs, so the progress division by the file count is
                 // never reached, and all cached names are passed to DeleteFiles.
                 await UpdateCache(cache, FirmwareStored, firmwareProvider, filesToBeDownloaded, fileConstraints,
-                            WrcFirmwareNamespace);
-                // The metadata is written after UpdateCache because UpdateCache fills in each
+                            WrcFirmwareNamespace,
+                            loadedFiles => PublishWrcFirmware(fetchedWrcFirmwareData, loadedFiles));
+                // The metadata is written after UpdateCache because publishing fills in each
                 // entry's FileSize.
-                cache.UpdateWrcFirmwareDataFile(_wrcFirmwareData);
-            }
-        }
-
-        /// <summary>
-        /// For each wanted file, it uses the cached copy when that copy's length is strictly inside
-        /// fileConstraints, and otherwise downloads the file and saves it to the cache. Every name
-        /// that is used is removed from the local copy of the cache listing, so the names left at
-        /// the end are the ones no longer wanted, and these are deleted from the subdirectory. The
-        /// subdirectory string also selects the progress style: "nlair" reports counts before each
-        /// file, and "wrc" reports percentages after each file and records sizes.
+                cache.UpdateWrcFirmwareDataFile(fetchedWrcFirmwareData);
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished Redbox fetch current. The active channel keeps its own list and files
+        /// until SetActiveFirmwareData runs again.
+        /// </summary>
+        private static void PublishRedboxFirmware(List<FirmwareData> firmwareData, Dictionary<string, byte[]> loadedFiles)
+        {
+            var firmwareFiles = CreateFileTable(loadedFiles);
+            lock (_redboxFirmwareLock)
+            {
+                _firmwareData = firmwareData;
+                _firmwareFiles = firmwareFiles;
+            }
+        }
+
+        /// <summary>
+        /// Records the file sizes in the WRC metadata and makes the finished WRC fetch current.
+        /// </summary>
+        private static void PublishWrcFirmware(List<WrcFirmwareData> firmwareData, Dictionary<string, byte[]> loadedFiles)
+        {
+            foreach (var loadedFile in loadedFiles)
+            {
+                var wrcFirmwareData = firmwareData.FirstOrDefault(fd => fd.FileName.Equals(loadedFile.Key));
+                if (wrcFirmwareData != null)
+                {
+                    wrcFirmwareData.FileSize = loadedFile.Value.Length;
+                }
+            }
+
+            // The files go first, so new metadata is never current without its images.
+            _wrcFirmwareFiles = CreateFileTable(loadedFiles);
+            _wrcFirmwareData = firmwareData;
+        }
+
+        private static Dictionary<string, IFile> CreateFileTable(Dictionary<string, byte[]> loadedFiles)
+        {
+            return loadedFiles.ToDictionary(f => f.Key, f => (IFile)new GenericFile(f.Value));
+        }
+
+        /// <summary>
+        /// Returns the cached copy when its length is strictly inside fileConstraints, and null
+        /// when the file has to be downloaded again.
+        /// </summary>
+        private static byte[] LoadCachedFile(FirmwareCache cache, string subdirectory, string fileName, (int, int) fileConstraints)
+        {
+            var data = cache.LoadFileData(subdirectory, fileName);
+            if (data.Length > fileConstraints.Item1 && data.Length < fileConstraints.Item2)
+            {
+                Log.Info($"Loading file {fileName} from local storage");
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads one file completely. It throws EndOfStreamException when the stream ends
+        /// before the length it reported, so a partial image is never saved or published.
+        /// </summary>
+        private static async Task<byte[]> DownloadFileAsync(ServiceReference firmwareProvider, UpdateItem firmwareData)
+        {
+            Log.Info($"Downloading file {firmwareData.UpdatePath}");
+            AppAnalytics.TrackEvent(new Dictionary<string, string>
+            {
+                ["updatePath"] = firmwareData.UpdatePath
+            });
+            using (var stream = await firmwareProvider.GetUpdateFileAsync(firmwareData).ConfigureAwait(false))
+            {
+                // The buffer is sized from the stream length, so this relies on the returned
+                // stream reporting its length.
+                var data = new byte[stream.Length];
+                int offset = 0;
+                // One read may return only part of what was asked for.
+                while (offset < data.Length)
+                {
+                    int read = await stream.ReadAsync(data, offset, data.Length - offset).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(
+                            $"Firmware file {firmwareData.UpdatePath} ended after {offset} of {data.Length} bytes");
+                    }
+                    offset += read;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Gathers every wanted file, from the cache when the cached copy is usable and otherwise
+        /// by download, and passes the complete set to Publish. If any file fails, the exception
+        /// leaves before Publish and before any deletion. Every name that is used is removed from
+        /// the local copy of the cache listing, so the names left at the end are the ones no longer
+        /// wanted, and these are deleted from the subdirectory. The subdirectory string also
+        /// selects the progress style: "nlair" reports counts before each file, and "wrc" reports
+        /// percentages after each file.
         /// </summary>
         private static async Task UpdateCache(FirmwareCache cache, Action<int, int> FirmwareStored,
                                               ServiceReference firmwareProvider,
                                               Dictionary<string, UpdateItem> filesToBeDownloaded,
-                                              (int, int) fileConstraints, string subdirectory)
+                                              (int, int) fileConstraints, string subdirectory,
+                                              Action<Dictionary<string, byte[]>> Publish)
         {
             // The name list is read once up front and then altered locally. The cache's own
             // listing is changed only through SaveFile and DeleteFiles.
             var savedFirmwareFiles = cache.GetFileNames();
 
+            var loadedFiles = new Dictionary<string, byte[]>();
             int targetDownloadCount = filesToBeDownloaded.Count;
             foreach (var file in filesToBeDownloaded)
             {
-                int size = 0;
-                var firmwareData = file.Value;
                 var fileName = file.Key;
 
                 if (subdirectory == "nlair")
                 {
                     // The count is taken before this file is handled. It runs from 0 to N-1 over N
                     // files and is never reported as N.
-                    FirmwareStored(_firmwareFiles.Count(), targetDownloadCount);
-                }
-
-                var fileLoadedFromLocalStorage = false;
+                    FirmwareStored(loadedFiles.Count, targetDownloadCount);
+                }
+
+                byte[] data = null;
                 if (savedFirmwareFiles.Contains(fileName))
                 {
-                    var data = cache.LoadFileData(subdirectory, fileName);
-                    // A cached file outside the bounds falls through to the download below, which
-                    // overwrites it through SaveFile.
-                    if (data.Length > fileConstraints.Item1 && data.Length < fileConstraints.Item2)
-                    {
-                        Log.Info($"Loading file {fileName} from local storage");
-                        _firmwareFiles[fileName] = new GenericFile(data);
-                        fileLoadedFromLocalStorage = true;
-                        savedFirmwareFiles.Remove(fileName);
-                        size = data.Length;
-                    }
-                }
-                if (!fileLoadedFromLocalStorage)
-                {
-                    Log.Info($"Downloading file {firmwareData.UpdatePath}");
-                    AppAnalytics.TrackEvent(new Dictionary<string, string>
-                    {
-                        ["updatePath"] = firmwareData.UpdatePath
-                    });
-                    using (var stream = await firmwareProvider.GetUpdateFileAsync(firmwareData).ConfigureAwait(false))
-                    {
-                        // The buffer is sized from the stream length, so this relies on the
-                        // returned stream reporting its length.
-                        var data = new byte[stream.Length];
-                        await stream.ReadAsync(data, 0, data.Length);
-                        _firmwareFiles[fileName] = new GenericFile(data);
-                        cache.SaveFile(subdirectory, fileName, data);
-                        savedFirmwareFiles.Remove(fileName);
-                        size = data.Length;
-                    }
-                }
+                    data = LoadCachedFile(cache, subdirectory, fileName, fileConstraints);
+                }
+                if (data == null)
+                {
+                    // Saved at once, so a retry after a later failure can reuse this file. It also
+                    // overwrites a cached copy that was outside the bounds.
+                    data = await DownloadFileAsync(firmwareProvider, file.Value).ConfigureAwait(false);
+                    cache.SaveFile(subdirectory, fileName, data);
+                }
+                loadedFiles[fileName] = data;
+                savedFirmwareFiles.Remove(fileName);
+
                 if (subdirectory == WrcFirmwareNamespace)
                 {
-                    var wrcFirmwareData = _wrcFirmwareData.FirstOrDefault(fd => fd.FileName.Equals(fileName));
-                    if (wrcFirmwareData != null)
-                    {
-                        wrcFirmwareData.FileSize = size;
-                    }
-                    
                     // Example: with 4 files to fetch, after the second file this is 20 + 2 * 80 /
                     // 4 = 60. Multiplying before dividing keeps integer division from dropping to
                     // 0 when there are more than 80 files.
-                    var wrcProgress = _jsonProgress + _firmwareFiles.Count() * (100 - _jsonProgress) / targetDownloadCount;
+                    var wrcProgress = _jsonProgress + loadedFiles.Count * (100 - _jsonProgress) / targetDownloadCount;
                     FirmwareStored(wrcProgress, 1);
                 }
             }
+
+            // Published before the deletion, so current metadata never names a file that has just
+            // been removed from the cache.
+            Publish(loadedFiles);
+
             if (savedFirmwareFiles.Count > 0)
             {
                 var deletedFiles = cache.DeleteFiles(subdirectory, savedFirmwareFiles);
@@ -592,7 +676,12 @@
                 ["channel"] = channel,
             });
             Log.Debug($"Setting firmware channel {channel} for {siteKey}");
-            _activeFirmwareData = _firmwareData.Where(data => data.Channel == channel).ToList();
+            // The list and its file table are taken from the same fetch.
+            lock (_redboxFirmwareLock)
+            {
+                _activeFirmwareData = _firmwareData.Where(data => data.Channel == channel).ToList();
+                _activeFirmwareFiles = _firmwareFiles;
+            }
             List<object> firmwareVersionInfo = new List<object>();
             foreach (var firmware in _activeFirmwareData)
             {
@@ -637,12 +726,12 @@
         }
 
         /// <summary>
-        /// Reads straight from the in-memory table, so it throws KeyNotFoundException for any file
-        /// that the last Redbox fetch did not load.
+        /// Reads straight from the table captured by SetActiveFirmwareData, so it throws
+        /// KeyNotFoundException for any file that the activated fetch did not load.
         /// </summary>
         public ZalviRen.Utils.XModem.IFile GetFirmwareFile(FirmwareData firmwareData)
         {
-            return _firmwareFiles[firmwareData.FileName];
+            return _activeFirmwareFiles[firmwareData.FileName];
         }
 
         /// <summary>
@@ -652,14 +741,14 @@
         public ZalviRen.Utils.XModem.IFile GetWrcFirmwareFile(FirmwareCache cache, WrcFirmwareData firmwareData)
         {
             var fileName = firmwareData.FileName;
-            if (!_firmwareFiles.TryGetValue(fileName, out IFile file))
+            if (!_wrcFirmwareFiles.TryGetValue(fileName, out IFile file))
             {
                 if (cache.GetFileNames().Contains(fileName))
                 {
                     var data = cache.LoadFileData(WrcFirmwareNamespace, fileName);
                     Log.Info($"Loading file {fileName} from local storage");
-                    _firmwareFiles[fileName] = new GenericFile(data);
-                    file = _firmwareFiles[fileName];
+                    file = new GenericFile(data);
+                    _wrcFirmwareFiles[fileName] = file;
                 }
             }
             return file;
